The serial transport test checks each call by looking at the last entry of one shared results collection, and that entry is never removed. If RelayTest raises no result, its check still passes on the earlier Read failure. The second instance's checks can likewise pass on results from the first instance. The test also assumes the serial path reports before Read returns. Each call's outcome should be checked against a result that call actually raised, within a time limit. The waits elsewhere in the class should follow the same rule.

The last test in the class builds an IEC62056ReadLib with a serial baud rate. It attaches an OnReadResult handler that adds every result to a BlockingCollection called results, calls Read and then asserts on results.Last(). Then it calls RelayTest and asserts on results.Last() again. After that it builds a second instance with the one-argument constructor. That instance's handler adds to the same collection, and the same Last() checks follow its Read and RelayTest.

Last() only reads the collection. Nothing is ever taken out, so every assertion after the first looks at a collection that already holds the earlier results. Take the RelayTest check on the first instance. After Read, the collection ends with a comport_error result whose Message is "comport kullanılamıyor". If RelayTest raised nothing at all, results.Last().Result would still be comport_error and the assertion would pass. The check cannot tell a RelayTest that reports the port error apart from one that reports nothing.

The second instance has the same flaw, and it is worse because the collection is shared. If single.Read raised nothing, Last() is whatever the first instance's RelayTest added. If that added nothing either, Last() is still the first Read's comport_error carrying "comport kullanılamıyor", so the Message check passes. In that case the second block proves nothing about the one-argument constructor. The last RelayTest check has the same problem. It passes as long as any earlier call left a comport_error at the end.

A second weakness is one the test's own comment admits: results is read straight after Read with no wait, so the test relies on the serial path raising its result before Read returns. If the library ever raises the result from a task, as the TCP path clearly does, the collection may be empty and Last() throws InvalidOperationException. Or it may hold only starting_communication, because this handler does not filter that code the way Run does. Either way the failure would say nothing useful about the port error.

The fix I want is to take each outcome out of the collection as it is checked. A call must produce a new result for its check to pass, and the test should wait a bounded time for that result instead of expecting it to be there already. Run already works this way. Its handler drops starting_communication and it calls TryTake with a 30000 ms timeout. The SetupErrors test copies the same pattern by hand for its unlogged instance with 10000 ms. There are now three places that need "wait for the next result that is not starting_communication and remove it", so I add one small helper, NextOutcome, and use it in all three.

The helper takes the collection and a timeout. It loops on TryTake and skips starting_communication entries until it finds some other result. It returns that result and asserts "no result" if nothing arrives. The timeout has to cover the whole wait, not each TryTake, or a stream of starting_communication entries could stretch the wait. So I time the wait with a Stopwatch and pass the remaining milliseconds, clamped at zero, to each TryTake. That needs System.Diagnostics in the usings. TryTake with a zero timeout returns at once, so the clamp ends the loop cleanly once the time runs out.

Moving the starting_communication filter from the handler into the helper lets every handler be the plain `e => results.Add(e.Result)`. Run's behaviour does not change. It still returns the first result other than starting_communication within 30000 ms, and any later result still stays in its own collection and is dropped with it. The unlogged case in SetupErrors still expects comport_error within 10000 ms, so the comment above it stays true.

I considered a lighter fix: remember results.Count before each call and assert that it grew. That would catch the missing-result case. But it still reads without waiting, so it keeps the dependence on a synchronous result, and it adds a count check at every call. I also considered putting a fresh collection behind every call. That works, but it needs a new handler per call, which the event API makes awkward. Taking results out with a timed wait fixes both problems at once and matches what Run already does.

In the serial test, the second instance also gets its own collection. With the take-based wait, a late result from the first instance could otherwise be taken as the second instance's outcome. Separate collections stop one instance's results from standing in for the other's. The first instance keeps its collection for both of its calls. Its Read outcome is taken before RelayTest is called, so the RelayTest check can only pass on something RelayTest raised.

I also sharpen the second instance's Read check. Today only its Message is compared. I also assert that its Result is comport_error, as the first instance's Read check already does. No existing check is dropped or loosened. Every Result and Message comparison in the test stays, and each now compares a result taken for that call.

I use 10000 ms for the serial waits, the same bound the unlogged case uses. A port that cannot be opened should fail well within that. The wait only lasts that long when the library fails to report at all, and in that case the test should fail anyway.

Here is the weak case under the present lines. lib.Read() adds comport_error with "comport kullanılamıyor", and lib.RelayTest("12345678") adds nothing. results.Last().Result is still comport_error, so the check passes. Under the new lines the Read outcome has already been taken, the collection is empty, and NextOutcome waits 10000 ms and fails with "no result". Now the asynchronous case. Read adds starting_communication at once and comport_error a moment later from a task. Today results.Last() may return starting_communication and the equality fails, or it may throw on an empty collection. The new wait skips starting_communication and returns comport_error when it arrives.

Two things are assumed rather than checked here. RelayTest is expected to raise a result when the port cannot be opened, which is what the existing assertions claim. If the serial path ever raises two outcomes for one call, the extra one now stays in the collection. For the second instance it is never read, because that instance has its own collection. I update the comment at the top of the class so it says that every wait removes the result it checks. I also replace the serial test's comment about reading with no wait, since that is no longer true.

@@ -5,7 +5,9 @@
  * OnEventLog messages into the static Log, which the assertions search for frames sent or
  * received. The meter is static, so its registers outlive a single test: a value written in one
  * run is seen by the next read. Tests run one at a time because parallel runs are turned off for
- * the whole assembly.
+ * the whole assembly. Every wait for a result, in Run and in the tests that build the library
+ * themselves, goes through NextOutcome: it takes the result out of its collection as it is
+ * checked, so one call's result can never stand for the result of a later call.
  */
 using Fennoria.ElectricityV2.Entities.Models.Settings;
 using Fennoria.ElectricityV2.Entities.Utils;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Xunit;
 using static Fennoria.ElectricityV2.IECShortHandLib.ReadResult;
@@ -50,13 +53,13 @@
             // The log is locked because this handler and the copy below may run on different
             // threads.
             lib.OnEventLog += e => { lock (log) log.Add(e.logMessage.Message); };
-            // The starting_communication result is skipped so that the take below gets the job's
-            // outcome.
-            lib.OnReadResult += e => { if (e.Result.Result != ResultCode.starting_communication) results.Add(e.Result); };
+            // Every result is collected; NextOutcome skips starting_communication so that the
+            // take below gets the job's outcome.
+            lib.OnReadResult += e => results.Add(e.Result);
             job(lib);
             // Waits up to 30 seconds and takes only the first outcome; any later result stays in
             // the collection and is dropped with it.
-            Assert.True(results.TryTake(out ReadResult result, 30000), "no result");
+            var result = NextOutcome(results, 30000);
             // Log is replaced rather than appended, so it holds only this run's messages; a
             // message logged after the result arrives is not in it.
             lock (log) Log = log.ToList();
@@ -64,6 +67,25 @@
         }
 
         static List<string> Log;
+
+        /// <summary>
+        /// Takes results from the collection until one other than starting_communication comes,
+        /// waiting at most timeout milliseconds in all, and fails the test if none does. The
+        /// result is removed, so the next call only sees what was raised after it.
+        /// </summary>
+        static ReadResult NextOutcome(BlockingCollection<ReadResult> results, int timeout)
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // The time left is shared by every take, so a run of starting_communication
+                // results cannot stretch the wait past the timeout.
+                int left = Math.Max(0, timeout - (int)watch.ElapsedMilliseconds);
+                Assert.True(results.TryTake(out ReadResult result, left), "no result");
+                if (result.Result != ResultCode.starting_communication)
+                    return result;
+            }
+        }
 
         [Fact]
         public void BillingRead_GivesReadoutSerialNumberAndEnergies()
@@ -198,9 +220,9 @@
             // within 10 seconds.
             var unlogged = new IEC62056ReadLib("COM1", 30000);
             var failed = new BlockingCollection<ReadResult>();
-            unlogged.OnReadResult += e => { if (e.Result.Result != ResultCode.starting_communication) failed.Add(e.Result); };
+            unlogged.OnReadResult += e => failed.Add(e.Result);
             unlogged.Read();
-            Assert.True(failed.TryTake(out ReadResult error, 10000), "no result");
+            var error = NextOutcome(failed, 10000);
             Assert.Equal(ResultCode.comport_error, error.Result);
         }
 
@@ -216,22 +238,28 @@
             lib.OnEventLog += e => { };
             lib.OnReadResult += e => results.Add(e.Result);
             lib.Read();
-            // results is read straight after Read with no wait, so the test relies on the serial
-            // path raising its result before Read returns.
-            Assert.Equal(ResultCode.comport_error, results.Last().Result);
-            Assert.Equal("comport kullanılamıyor", results.Last().Message);
+            // Each outcome is waited for and taken out of results as it is checked, so the test
+            // does not depend on the serial path raising its result before Read returns, and the
+            // RelayTest check below can only pass on a result that RelayTest itself raised.
+            var read = NextOutcome(results, 10000);
+            Assert.Equal(ResultCode.comport_error, read.Result);
+            Assert.Equal("comport kullanılamıyor", read.Message);
 
             lib.RelayTest("12345678");
-            Assert.Equal(ResultCode.comport_error, results.Last().Result);
-
-            // The one-argument constructor makes the serial helper too.
+            Assert.Equal(ResultCode.comport_error, NextOutcome(results, 10000).Result);
+
+            // The one-argument constructor makes the serial helper too. It gets its own
+            // collection, so no result of the first instance can stand for one of its own.
             var single = new IEC62056ReadLib("COM1");
+            var singleResults = new BlockingCollection<ReadResult>();
             single.OnEventLog += e => { };
-            single.OnReadResult += e => results.Add(e.Result);
+            single.OnReadResult += e => singleResults.Add(e.Result);
             single.Read();
-            Assert.Equal("comport kullanılamıyor", results.Last().Message);
+            var singleRead = NextOutcome(singleResults, 10000);
+            Assert.Equal(ResultCode.comport_error, singleRead.Result);
+            Assert.Equal("comport kullanılamıyor", singleRead.Message);
             single.RelayTest("12345678");
-            Assert.Equal(ResultCode.comport_error, results.Last().Result);
+            Assert.Equal(ResultCode.comport_error, NextOutcome(singleResults, 10000).Result);
         }
     }
 }
